When a tone comes out of instant pitch monitoring with a surprising score, nothing explains why. A tone that received no samples, one where no onset was found and one whose pitch could not be measured all pass in silence, and so do playhead jumps that leave positions without any frame. We want opt-in diagnostics from the calculator that tell these cases apart, identify the tone concerned, report how the playhead moved and sum up each pass when it ends. They must stay silent by default, and scores, found times and listener notifications must not change.

The calculator reduces a stream of audio frames to a few numbers per tone, and the path to those numbers is invisible. When EndReached has run, all that remains is the tones with their scores. If one of them looks wrong, I have no way to tell whether the player missed it, the analysis never fed it, or the onset search gave up. What is missing is a record of which branch was taken.

The clearest case is the tone whose TimestepValues is empty. It gets a PitchScore of 0 and a TimingScore of 0. Zero is also a value I would expect from a badly played tone, so a gap in the analysis and a poor performance look alike afterwards. I treat this one as a warning, because an empty sample list says something about the frames and nothing about the player.

The second case is a tone that does have samples but no onset. The block that fills in the found times has no counterpart for a failed search, so such a tone leaves validation with whatever scores it carried in. I report it as information, since a player who skips a note will probably cause it regularly, and I include the sample count and both retained scores. A leftover score then shows itself as a leftover.

The third case sits in the pitch averaging. When pitchCount is 0 the method returns 0f, and a deviation of 0 is exactly what a perfectly tuned tone would yield. That fallback may be reasonable, and changing it would change results, so I leave it alone. It does deserve a warning that names the onset index, the end of the scanned range and the onset signal.

Playhead movement is the usual suspect behind missing samples, so it belongs in the same record. In calculate, the current position is computed and folded into minReachedPos and maxReachedPos, but no word is said about how it relates to the previous one. I compare it with prevEnrolledPos before that field is updated. A step back is information, a skip over whole positions is a warning, and arriving at or beyond expectedTones.Count is information, because the storage block only runs below that count.

Take a previous position of 3 and a current position of 6. Today the call goes ahead without remark. With the new behaviour a warning says that the playhead skipped from position 3 to 6 and that 2 positions in between received no frame, since 6 - 3 - 1 is 2. If a tone starting at 2 and ending at 2.25 then reaches validation without samples, it still gets 0 and 0, and a second warning names its half tone, its start and end, and the lack of samples. Read together, the two messages give cause and effect.

A move from 3 to 4 is ordinary progress and stays quiet, and so does a frame that remains at 3. That matters because calculate is called by the processing pipeline with audio data and presumably runs very often. One message per frame would drown the useful ones and cost time. Every event I want is tied to a position change, a tone being validated or re-armed, or the end of a pass, so the volume follows the music and not the frame rate.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no package, and has levels and listeners built in. Console output would be unconditional and would suit neither an app nor a library. A new callback on the calculator would force every consumer to invent its own formatting. Passing a logger through the constructor is also unattractive: both InstrumentExtractor and SolnoLorCore construct this class with four arguments, and those calls should go on compiling as they are.

The source is a public static readonly field named ScoringTrace, created with SourceLevels.Off. It has to be public because a host needs something to raise the level on and attach a listener to, and relying on configuration files alone would not work on every platform. Being static, it covers the calculators made by both constructing classes, so their events arrive interleaved when both are active. I accept that, since a host that switches this on is investigating and can separate the passes by their start and finish messages in most situations.

Off by default must also mean cheap. The per-tone helper asks the switch first and only then reads ParentNote and formats text, so a silent source does neither. What remains is a small argument array per tone event and a few integer increments. Formatting uses the invariant culture, because a decimal comma in sheet times and scores would make output from different machines awkward to compare.

The counters feed a single summary at the end of each pass: tones scored, how many of those lack a measured pitch, tones without samples, tones without an onset, and tones re-armed. They are reset right after being reported, so the next pass starts from zero. A tone that is re-armed and validated again counts twice, which is right for a count of validations. The reached positions and the summed energies are not reset there, so the message says "so far" for the positions and calls the energies summed instead of presenting them as per-pass figures.

EndReached has an early return for the case where nothing is enrolled, and I keep that silent. The pipeline calls EndReached, possibly more than once, and a summary full of zeros would add nothing. The summary is emitted after the loop over the remaining storages, so the tones forced through at the end are included. For re-armed tones the event goes out before entry.reset() runs, so that the message can still carry the previous scores.

One thing to check is the build: the tracing methods of TraceSource are conditional on the TRACE symbol. The standard project setup defines it, but a custom build that removes it would lose the messages while leaving everything else working. The counters are plain integers outside those calls, so they do not depend on the symbol at all.

A test should attach a listener to ScoringTrace, raise the level and pin down event ids instead of message texts. Worth covering are a skip from one position to a later one with an intermediate gap, a tone without samples, a tone with samples but no onset, and two passes in a row to prove that the counts start again at zero. A further test should run the same input with the source off and fully on and compare scores, found times and listener batches, because the diagnostics must only observe.

@@ -6,10 +6,13 @@
  * runs an onset search through IpmRhythmValidator and derives pitch and timing scores and the
  * found times, and listeners receive each non-empty batch. EndReached validates whatever is left,
  * ignoring tone end times, and clears the enrolled position so a later calculate call begins a new
- * pass.
+ * pass. Playhead moves, validation outcomes and a summary of each pass are reported through
+ * ScoringTrace, which stays silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SolnoLor.AudioAnalysis.Algorithms.ToneFinding;
 using SolnoLor.AudioAnalysis.DataObjects;
@@ -43,6 +46,43 @@
 
     private PlaybackSettings playbackSettings = null;
 
+    /// <summary>
+    /// Diagnostics of all calculators. Off by default; a host raises Switch.Level and attaches a
+    /// listener to see the events.
+    /// </summary>
+    public static readonly TraceSource ScoringTrace = new TraceSource(typeof(IpmCalculator).FullName, SourceLevels.Off);
+
+    private const int PassStartedEventId = 1;
+
+    private const int PassFinishedEventId = 2;
+
+    private const int PlayheadMovedBackEventId = 3;
+
+    private const int PositionsSkippedEventId = 4;
+
+    private const int PastLastPositionEventId = 5;
+
+    private const int ToneRearmedEventId = 6;
+
+    private const int ToneScoredEventId = 7;
+
+    private const int ToneWithoutSamplesEventId = 8;
+
+    private const int ToneWithoutOnsetEventId = 9;
+
+    private const int PitchNotMeasuredEventId = 10;
+
+    // Validation outcomes of the current pass, reported and cleared by tracePassFinished.
+    private int scoredToneCount = 0;
+
+    private int unmeasuredPitchCount = 0;
+
+    private int toneWithoutSamplesCount = 0;
+
+    private int toneWithoutOnsetCount = 0;
+
+    private int rearmedToneCount = 0;
+
     public IpmCalculator(List<IpmTonesTimestepStorage> expectedTones, Fraction extendToneLengthBy, Fraction startTime, Fraction endTime = null)
         : base(expectedTones, extendToneLengthBy, startTime, endTime)
     {
@@ -60,6 +100,7 @@
         int curPosition = GetCurrentPositionInExpectedTones(currentTimestamp, out var exceededLastPosition);
         minReachedPos = Math.Min(minReachedPos, curPosition);
         maxReachedPos = Math.Max(maxReachedPos, curPosition);
+        tracePlayheadMove(curPosition, currentTimestamp);
         if (curPosition < expectedTones.Count)
         {
             IpmTonesTimestepStorage curStorage = expectedTones[curPosition];
@@ -101,6 +142,9 @@
         {
             if (entry.HasBeenAlreadyBeenValidated && actualTimestamp >= Fraction.minus(entry.Start, extendToneLengthBy) && actualTimestamp < Fraction.minus(entry.End, extendToneLengthBy))
             {
+                rearmedToneCount++;
+                // Traced before the reset so that the previous scores can still be reported.
+                traceTone(TraceEventType.Verbose, ToneRearmedEventId, entry, "re-armed at sheet time {0}, previous pitch score {1}, previous timing score {2}.", actualTimestamp.RealValue, entry.PitchScore, entry.TimingScore);
                 entry.reset();
             }
         }
@@ -125,6 +169,60 @@
         // Resetting to -1 stops the next calculate call from validating storages against a stale
         // position.
         prevEnrolledPos = -1;
+        tracePassFinished();
+    }
+
+    /// <summary>
+    /// Reports how the playhead moved since the previous calculate call. Staying at a position or
+    /// advancing by one is normal progress and is not reported, so there is no output per frame.
+    /// Must run before prevEnrolledPos is updated.
+    /// </summary>
+    private void tracePlayheadMove(int curPosition, Fraction currentTimestamp)
+    {
+        if (prevEnrolledPos < 0)
+        {
+            ScoringTrace.TraceEvent(TraceEventType.Information, PassStartedEventId, "Scoring pass started at position {0} of {1}, sheet time {2}.", curPosition, expectedTones.Count, currentTimestamp.RealValue);
+        }
+        else if (curPosition < prevEnrolledPos)
+        {
+            ScoringTrace.TraceEvent(TraceEventType.Information, PlayheadMovedBackEventId, "Playhead moved back from position {0} to {1}, sheet time {2}.", prevEnrolledPos, curPosition, currentTimestamp.RealValue);
+        }
+        else if (curPosition > prevEnrolledPos + 1)
+        {
+            ScoringTrace.TraceEvent(TraceEventType.Warning, PositionsSkippedEventId, "Playhead skipped from position {0} to {1}, sheet time {2}; {3} positions in between received no frame.", prevEnrolledPos, curPosition, currentTimestamp.RealValue, curPosition - prevEnrolledPos - 1);
+        }
+        if (curPosition >= expectedTones.Count && curPosition != prevEnrolledPos)
+        {
+            ScoringTrace.TraceEvent(TraceEventType.Information, PastLastPositionEventId, "Position {0} is past the last of {1} storages; its frames are not scored.", curPosition, expectedTones.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome counts of the pass and clears them for the next one. Reached positions
+    /// and summed energies are running values that are not cleared here.
+    /// </summary>
+    private void tracePassFinished()
+    {
+        ScoringTrace.TraceEvent(TraceEventType.Information, PassFinishedEventId, "Scoring pass finished: {0} tones scored ({1} without a measured pitch), {2} without samples, {3} without an onset, {4} re-armed. Positions {5} to {6} reached so far, summed signal energy {7}, summed background energy {8}.", scoredToneCount, unmeasuredPitchCount, toneWithoutSamplesCount, toneWithoutOnsetCount, rearmedToneCount, minReachedPos, maxReachedPos, SummedSignalEnergy, SummedBgEnergy);
+        scoredToneCount = 0;
+        unmeasuredPitchCount = 0;
+        toneWithoutSamplesCount = 0;
+        toneWithoutOnsetCount = 0;
+        rearmedToneCount = 0;
+    }
+
+    /// <summary>
+    /// Reports an event of a single tone, prefixed with its half tone, start and end. The text is
+    /// only built when the event type is enabled.
+    /// </summary>
+    private static void traceTone(TraceEventType eventType, int eventId, IpmTone tone, string format, params object[] args)
+    {
+        if (!ScoringTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        ScoringTrace.TraceEvent(eventType, eventId, "Tone {0} from {1} to {2}: {3}", tone.ParentNote.HalfTone, tone.Start.RealValue, tone.End.RealValue, message);
     }
 
     /// <summary>
@@ -174,6 +272,8 @@
             {
                 entry.PitchScore = 0f;
                 entry.TimingScore = 0f;
+                toneWithoutSamplesCount++;
+                traceTone(TraceEventType.Warning, ToneWithoutSamplesEventId, entry, "received no samples, pitch and timing scores are set to 0.");
             }
             else
             {
@@ -190,6 +290,13 @@
                     // then divided by 1000 to give seconds.
                     entry.FoundStartTime = (float)playbackSettings.getDurationInMilliseconds((double)(entry.Start.RealValue + searchResult.TimingError)) / 1000f;
                     entry.FoundEndTime = (float)playbackSettings.getDurationInMilliseconds((double)(entry.Start.RealValue + searchResult.TimingError + entry.ParentNote.Length.RealValue)) / 1000f;
+                    scoredToneCount++;
+                    traceTone(TraceEventType.Verbose, ToneScoredEventId, entry, "pitch score {0} (deviation {1}), timing score {2} (error {3}), found from {4} s to {5} s.", entry.PitchScore, pitchDeviation, entry.TimingScore, searchResult.TimingError, entry.FoundStartTime, entry.FoundEndTime);
+                }
+                else
+                {
+                    toneWithoutOnsetCount++;
+                    traceTone(TraceEventType.Information, ToneWithoutOnsetEventId, entry, "no onset found in {0} samples, keeps pitch score {1} and timing score {2}.", entry.TimestepValues.Count, entry.PitchScore, entry.TimingScore);
                 }
             }
             if (result == null)
@@ -259,6 +366,9 @@
         }
         if (pitchCount == 0)
         {
+            // A deviation of 0 looks like a perfectly tuned tone, so the fallback is reported.
+            unmeasuredPitchCount++;
+            traceTone(TraceEventType.Warning, PitchNotMeasuredEventId, qtone, "no sample from index {0} up to sheet time {1} exceeded half the onset signal {2}, pitch deviation falls back to 0.", res.OnsetIndex, endTime, minSpectralSignal);
             return 0f;
         }
         return summedPitchDeviation / (float)pitchCount;
